Every reload of the event grid (after adding, changing or deleting an event) puts the user back at the start. The data source is replaced wholesale, so any column sort the user picked is lost. The grid scrolls back to the top and the selected row jumps to the first event. With a long list this makes it hard to check an edit that was just made.

After a reload the grid should keep its sort, scroll position and selected event. A newly added event should be selected. After a delete, the selection should move to the row that now takes the deleted one's place.

Right now `DataBind` builds a new `NotifyDataAccess`, calls `GetAllUserEvent` and assigns the resulting `DataTable` straight to `dgvxUserEvent.DataSource`. Nothing is taken from the old binding before that assignment. The add path calls it when `FrmModifyEvent` returns OK, and so do the detail and delete branches of `CellContentClick`. Every one of them therefore throws away the grid's view state. A header-click sort lives on the old table's default view, so the fresh table arrives unsorted. The scroll offset and the current row go back to their starting positions along with the new binding.

That is the whole cause: the reload has no memory. The form lets people sort by column, colours rows by status and opens events from link cells. A workflow like "sort by start time, scroll down, open an event, change it, press OK" ends with the user staring at the top of an unsorted list. They then have to find the row again to see whether the change took.

I want `DataBind` to remain the single reload path, because the file's own header comment describes it that way and every caller already goes through it. So the parameterless `DataBind()` stays. It becomes a thin wrapper that reads the id of the event in the current row and that row's index, then hands both to a new `DataBind(string eventIdToSelect, int fallbackRowIndex)`. That overload does the real work. First it takes `SortedColumn`, `SortOrder` and `FirstDisplayedScrollingRowIndex`. Then it rebinds exactly as today, and finally it puts those back.

The order of restoring matters. The sort has to come first, because scroll position and row positions only mean anything in the sorted order. I restore the scroll next and set the current cell last. Making a cell current scrolls its row into view only when it is not already shown. So in the usual case the viewport ends up where the user left it. A newly added event that sorts off-screen still gets scrolled into sight.

For the sort I considered copying the old default view's `Sort` string onto the new table before binding. It is shorter, but the grid would not know it is sorted, so the header glyph and `SortedColumn` would drift from what is on screen. Calling `dgvxUserEvent.Sort(column, direction)` keeps the grid's own state consistent. The designer columns survive a rebind because `AutoGenerateColumns` is off, so the remembered column object is still part of the grid. `Sort` refuses columns that are not data-bound, so I only re-sort when `IsDataBound` is true and the order is not `SortOrder.None`. The mapping to `ListSortDirection` needs `System.ComponentModel`.

Selection is by `EventId`, not by position. A modified event may move in a sorted grid if its start time or status changed, and following the id keeps the same event highlighted. When the id is gone, the fallback index is used, clamped to the last bound row. That covers delete: the row that slid up into the deleted one's slot becomes current, or the new last row if the deleted event was last.

Adding is the one case where the wanted id is not known in advance, because `FrmModifyEvent` is given a null id. Before opening the dialog I collect the ids currently in the grid. After the OK reload I select the first bound row whose id is not in that list. If the dialog returns OK without creating anything, no new id turns up. The selection then stays where the ordinary reload left it, which is the event that was current before. A `List<string>` with `Contains` is enough for a grid of user events and needs only `System.Collections.Generic`.

In the click handler I read the event id into a local once, right after `theEvent` is resolved. The delete branch then calls `DelUserEvent(eventId)` and `DataBind(eventId, e.RowIndex)`. The detail branch passes the same `eventId` to `FrmModifyEvent` and reloads with `DataBind(eventId, e.RowIndex)`. I pass the clicked position explicitly rather than relying on whatever is current. The clicked link cell is almost certainly current already, but passing it makes the intent plain and does not depend on that.

Several edge cases need guards. `FirstDisplayedScrollingRowIndex` is -1 when nothing is shown, and the saved value may exceed the new row count after a delete. I skip negative values and clamp to the last row. Rows that are hidden or frozen would make the setter throw, so I skip them too. Setting `CurrentCell` needs a visible column and a visible row. The helper that makes a row current takes the first visible column via `GetFirstColumn(DataGridViewElementStates.Visible)` and reports false when it cannot act. `SelectEvent` then lets the fallback index have a go.

Row scans skip anything whose `DataBoundItem` is not a `DataRowView`, which excludes the new-row placeholder if the grid allows user-added rows. Bound rows always precede that placeholder, so the index of the last bound row is a safe upper clamp for the fallback.

On first load the current row is null. The wrapper passes a null id and -1, and `SelectEvent(null)` returns false. `SelectRowAt(-1)` does nothing, and with no prior sort and a -1 scroll index nothing else fires either. Load therefore behaves as today, which matters because `TopMenuUIRender` and the component test construct the form and rely on a plain first load.

Here is an example with ten events in the grid, sorted descending by start time. Rows 4 to 9 are on screen and the user opens the event in row 6, whose id is "15". Today, pressing OK reloads into table order, scrolls to row 0 and makes row 0 current. With the new lines the descending sort is re-applied and row 4 is again the first displayed. The row whose EventId is "15" is made current, wherever its edited start time now places it.

A second example: the user deletes the last of those ten rows, index 9. Today the grid jumps to the top. With the new lines id "15"-style lookup fails because the event is gone. The fallback 9 is clamped to 8, the new last bound row, and that row becomes current.

The comments need to follow. The file header should say that a reload keeps the sort, scroll and selection and picks out added and replaced rows. The add and delete comments should say where the selection lands. A test should pin down three things: after a sort and a reload `SortedColumn` and `SortOrder` are unchanged; the current row's `EventId` survives a modify reload; and a delete of the last row leaves the new last row current.

@@ -1,12 +1,17 @@
 /*
  * Loads every user event from NotifyDataAccess into the grid, turns the coded column values into
  * readable text and colours, and opens dialogs to add, view or change, and delete events. DataBind
- * is the one reload path, and each change confirmed with OK calls it again. CellFormatting finds
+ * is the one reload path, and each change confirmed with OK calls it again. A reload keeps the
+ * user's place: the sorted column and direction, the scroll position and the selected event are
+ * carried over, a newly added event is selected, and after a delete the selection moves to the row
+ * that takes the deleted one's place. CellFormatting finds
  * each column by its index, RowPrePaint colours whole rows by event status, and CellContentClick
  * picks the action by the clicked column's DisplayIndex. All three therefore rely on the column
  * order set in the designer.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,11 +42,14 @@
         {
             // Adding passes no event id and "1" in the same status slot that the detail path fills
             // from the row. The grid reloads only when the dialog returns OK, so a cancelled add
-            // leaves it unchanged.
+            // leaves it unchanged. The ids present before the dialog opens let the reload pick out
+            // and select the event that was added.
+            List<string> knownEventIds = CollectEventIds();
             FrmModifyEvent frmModifyEvent = new FrmModifyEvent("Add", null,"1");
             if (frmModifyEvent.ShowDialog() == DialogResult.OK)
             {
                 DataBind();
+                SelectNewEvent(knownEventIds);
             }
             frmModifyEvent.Dispose();
         }
@@ -57,11 +65,34 @@
         /// </summary>
         private void DataBind()
         {
+            DataBind(CurrentEventId(), CurrentRowIndex());
+        }
+
+        /// <summary>
+        /// Reloads the grid and restores its view. The event with eventIdToSelect is made current
+        /// if it is still there; otherwise the row at fallbackRowIndex, clamped to the last row.
+        /// </summary>
+        private void DataBind(string eventIdToSelect, int fallbackRowIndex)
+        {
             // Each call queries again and replaces the grid's whole data source; the add, modify
-            // and delete paths all end here.
+            // and delete paths all end here. Replacing the source loses the sort, the scroll
+            // position and the current row, so they are taken first and put back afterwards.
+            DataGridViewColumn sortedColumn = dgvxUserEvent.SortedColumn;
+            SortOrder sortOrder = dgvxUserEvent.SortOrder;
+            int firstDisplayedRow = dgvxUserEvent.FirstDisplayedScrollingRowIndex;
+
             NotifyDataAccess access = new NotifyDataAccess();
             DataTable users = access.GetAllUserEvent();
             dgvxUserEvent.DataSource = users;
+
+            RestoreSort(sortedColumn, sortOrder);
+            RestoreScroll(firstDisplayedRow);
+            // Selecting comes last: making a row current scrolls it into view only when the
+            // restored position does not already show it.
+            if (!SelectEvent(eventIdToSelect))
+            {
+                SelectRowAt(fallbackRowIndex);
+            }
         }
 
         private void FrmEventManagement_Load(object sender, EventArgs e)
@@ -220,6 +251,7 @@
             }
             // The event behind the clicked row, whatever order the grid is sorted in.
             DataRow theEvent = ((DataRowView)dgvxUserEvent.Rows[e.RowIndex].DataBoundItem).Row;
+            string eventId = theEvent["EventId"].ToString();
             // Display index 9 is the Delete link column and 8 is Detail, as ordered in the
             // designer.
             if (dgvxUserEvent.Columns[e.ColumnIndex].DisplayIndex == 9) //如果点击删除
@@ -232,9 +264,10 @@
                     
                     NotifyDataAccess access = new NotifyDataAccess();
                     // The row is deleted by its EventId only after the user confirms, and the grid
-                    // then reloads.
-                    access.DelUserEvent(theEvent["EventId"].ToString());
-                    DataBind();
+                    // then reloads. The deleted id is no longer found, so the selection falls to
+                    // the row now at the clicked position, or to the last row if it was the last.
+                    access.DelUserEvent(eventId);
+                    DataBind(eventId, e.RowIndex);
                 }
             }
             else if (dgvxUserEvent.Columns[e.ColumnIndex].DisplayIndex == 8)//如果点击查看详细
@@ -246,13 +279,145 @@
                 {
                     msgType = "OnlyDisplay";
                 }
-                FrmModifyEvent frmModifyEvent = new FrmModifyEvent(msgType,theEvent["EventId"].ToString(),eventStatus);
+                FrmModifyEvent frmModifyEvent = new FrmModifyEvent(msgType,eventId,eventStatus);
                 if (frmModifyEvent.ShowDialog() == DialogResult.OK)
                 {
-                    DataBind();
+                    // The changed event stays selected, even when its new values move it within
+                    // a sorted grid.
+                    DataBind(eventId, e.RowIndex);
                 }
                 frmModifyEvent.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Id of the event in the current row, or null when there is no bound current row.
+        /// </summary>
+        private string CurrentEventId()
+        {
+            DataGridViewRow row = dgvxUserEvent.CurrentRow;
+            if (row == null)
+            {
+                return null;
+            }
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+            return view["EventId"].ToString();
+        }
+
+        private int CurrentRowIndex()
+        {
+            DataGridViewRow row = dgvxUserEvent.CurrentRow;
+            return row == null ? -1 : row.Index;
+        }
+
+        private List<string> CollectEventIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in dgvxUserEvent.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    ids.Add(view["EventId"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        private void RestoreSort(DataGridViewColumn sortedColumn, SortOrder sortOrder)
+        {
+            // Only a bound column can be sorted again; a grid that was never sorted is left alone.
+            if (sortedColumn == null || sortOrder == SortOrder.None || !sortedColumn.IsDataBound)
+            {
+                return;
+            }
+            ListSortDirection direction = sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            dgvxUserEvent.Sort(sortedColumn, direction);
+        }
+
+        private void RestoreScroll(int firstDisplayedRow)
+        {
+            if (firstDisplayedRow < 0 || dgvxUserEvent.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Min(firstDisplayedRow, dgvxUserEvent.Rows.Count - 1);
+            DataGridViewRow row = dgvxUserEvent.Rows[index];
+            if (row.Visible && !row.Frozen)
+            {
+                dgvxUserEvent.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+
+        private bool SelectEvent(string eventId)
+        {
+            if (eventId == null)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in dgvxUserEvent.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view["EventId"].ToString() == eventId)
+                {
+                    return MakeCurrent(row);
+                }
+            }
+            return false;
+        }
+
+        private void SelectRowAt(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            // Bound rows come before any new-row placeholder, so the last bound row is the limit.
+            int lastBoundIndex = -1;
+            foreach (DataGridViewRow row in dgvxUserEvent.Rows)
+            {
+                if (row.DataBoundItem is DataRowView)
+                {
+                    lastBoundIndex = row.Index;
+                }
+            }
+            if (lastBoundIndex < 0)
+            {
+                return;
+            }
+            MakeCurrent(dgvxUserEvent.Rows[Math.Min(rowIndex, lastBoundIndex)]);
+        }
+
+        private void SelectNewEvent(List<string> knownEventIds)
+        {
+            foreach (DataGridViewRow row in dgvxUserEvent.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && !knownEventIds.Contains(view["EventId"].ToString()))
+                {
+                    MakeCurrent(row);
+                    return;
+                }
+            }
+        }
+
+        private bool MakeCurrent(DataGridViewRow row)
+        {
+            if (!row.Visible)
+            {
+                return false;
+            }
+            DataGridViewColumn firstColumn = dgvxUserEvent.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return false;
+            }
+            dgvxUserEvent.CurrentCell = row.Cells[firstColumn.Index];
+            return true;
         }
 
     }
